When units are equipped and unequipped in quick succession, a card can end up in the wrong place in the equipped row. A slot that was still sliding when its unit was cancelled, or when the row was cleared, can be reused for a new unit, and the old slide then drags the new card away from its position, often onto a neighbour. A newly equipped card should always stay at its own place in the row. A cancelled card should shrink where it stands instead of gliding on. Normal slide and pop-in animations must look as they do now.

The row is built from pooled slots, and every insert into the row and every single cancel goes through ResetPosition. It treats two kinds of slot differently: the one that has just been inserted is put directly at its point and scaled up from zero, and every other active slot gets a MoveTo of 0.5 seconds towards its new point. Each tween carries a name made of the slot's instance id and either "Move" or "Scale", so that it can be stopped individually.

The flaw is in which names get stopped. The sliding branch stops "Move" before it starts a new "Move", which is right. The inserting branch stops only "Scale", then writes localPosition. If that slot still has a "Move" running from its previous life in the row, the tween writes the position again on its next update and carries the card to wherever the old unit was heading. Nothing afterwards corrects it until the row changes again.

A slot can get into that state because nothing stops its slide when it leaves. CancelEquipHandle closes the gap in activeItemArr and then calls ResetPosition, which only visits slots still in the active range, so the cancelled one keeps its tween. ClearEquiped calls FastResponseCancel on each active slot and resets the count, also without touching the tweens started here.

Take three units P, Q and R resting at -81, 0 and 81. Equipping S, which sorts last, makes four, so S appears at 121.5 while P, Q and R slide towards -121.5, -40.5 and 40.5. Now Q is cancelled before that slide ends: P, R and S head for -81, 0 and 81, but Q's slot is still travelling to -40.5. If T, which also sorts last, is equipped straight away and receives Q's slot, it is placed at 121.5 and then pulled to -40.5. That is exactly where R is now sliding, so T covers R and the right end of the row stays empty.

With the slide stopped when Q leaves, the same sequence gives P, R, S and T at -121.5, -40.5, 40.5 and 121.5. T is placed at 121.5 and only its scale is animated. The case depends on Q's slot being handed out again within the half second, which in turn depends on when the slot reports itself idle. That is probably at once or when its shrink finishes, and either can fall inside the slide if the shrink is short.

Clearing has the same shape. Suppose the four-unit row is cleared while P is sliding to -121.5, and a single unit is then equipped into P's slot. One unit belongs at 0, since the row is centered on zero, but a surviving slide would take it to -121.5. Whether hiding a slot also halts its tweens depends on what FastResponseCancel does, which still has to be checked. I don't want the row's layout to rest on that, so ClearEquiped stops both the slide and the scale-up itself, before it calls FastResponseCancel. That order also leaves the slot free to set whatever final state it wants.

The smallest remedy would be one more stop in the inserting branch. I do want that stop, because it makes placement correct however the slot left the row, but I don't want it to be the only one. iTween probably removes a stopped tween through Unity's deferred destruction, in which case the component can get one last update in the same frame, after the new position has been written. Stopping the slide at departure means that in the usual case the tween is long gone by the time the slot is placed again.

Stopping at departure has one visible effect: a card cancelled in the middle of a slide now shrinks at the point it has reached, where before it carried on towards a place in a row it no longer belongs to. I think that is the better picture, and it is the only difference in the animations for a single cancel. A card at rest when it is cancelled has no slide to stop and looks the same.

On cancel I stop only "Move" and leave "Scale" alone. The cancelled slot runs its own shrink from the same message, and I can't assume which of the two handlers comes first or what name the shrink uses. If the shrink already runs under the same "Scale" name, stopping it here would leave the card standing in the row at partial size. The slide is started only by this class's layout code as far as its purpose goes, so it is the part this class should clean up.

The names are now needed in more places, and a mistyped suffix would fail silently, because a stop that matches nothing simply does nothing. I therefore want a single place that builds the name and a single one that stops a tween by kind, with the two suffixes as constants. The resulting strings stay the same as today, which matters if the slot stops or starts tweens under those names itself. Placing and sliding each become a small method, so the rule that a tween is stopped before its property is set sits beside the code that sets it, and ResetPosition is left with the choice between them.

The targets, the 0.5 second duration, the local coordinates and the scale from zero to one all stay as they are. Init, ClearEquiped and the message handlers keep their signatures, so the battle preparation UI, which calls Init on this component, needs no change.

A play-mode test should pin down the P, Q, R, S, T sequence with the cancel and the last equip inside the half second, wait for everything to settle, and check that the four cards sit at -121.5, -40.5, 40.5 and 121.5. A second should clear the row during a slide, equip one unit and expect it at 0 with full scale. A third should cancel a sliding card and check that its x no longer changes from the next frame on. The clear followed by an equip within a single frame deserves a look by hand, since that is where deferred destruction could still matter.

@@ -4,7 +4,8 @@
  * puts an idle slot into activeItemArr, which is kept sorted by BasicAttrManager's unit index.
  * "PrepareCancelEquipedUnit" removes the slot at the given index and shifts later slots down, and
  * "ReadPROFILESData" clears every slot at once. After each insert or removal, ResetPosition tweens
- * the active slots to evenly spaced x positions centered on zero.
+ * the active slots to evenly spaced x positions centered on zero. A slot that leaves the row has its
+ * slide stopped at once, so that an old tween cannot drag it away after it is reused for another unit.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     EquipedItem[] itemArr;
     EquipedItem[] activeItemArr;
     int activeItemCnt;
+
+    // The two kinds of tween this class runs on a slot. Used as the suffix of the tween's name.
+    const string MoveTween = "Move";
+    const string ScaleTween = "Scale";
     
     public void Init()
     {       
@@ -76,6 +81,10 @@
         {
             if (item.IsActive)
             {
+                // A slot can be cleared while it still slides or scales up. Neither tween may
+                // live on into the slot's next use.
+                StopTween(item, MoveTween);
+                StopTween(item, ScaleTween);
                 item.FastResponseCancel();
             }
         }
@@ -123,6 +132,9 @@
         // same message, and because it is no longer in the active range, ResetPosition only moves
         // the slots that remain.
         var cancelItem = activeItemArr[_index];
+        // The slot shrinks where it stands. Only the slide is stopped, because the scale belongs
+        // to the slot's own shrink from here on.
+        StopTween(cancelItem, MoveTween);
         for (int i = _index; i < activeItemCnt - 1; i++)
         {            
             activeItemArr[i] = activeItemArr[i+1];
@@ -130,6 +142,43 @@
         }
         activeItemCnt--;
         ResetPosition(cancelItem, false);
+    }
+
+    /// <summary>
+    /// Tween names are unique per slot and kind, so one tween can be stopped without the other.
+    /// </summary>
+    string GetTweenName(EquipedItem _item, string _kind)
+    {
+        return _item.GetInstanceID() + _kind;
+    }
+
+    void StopTween(EquipedItem _item, string _kind)
+    {
+        iTween.StopByName(_item.gameObject, GetTweenName(_item, _kind));
+    }
+
+    /// <summary>
+    /// Puts a slot that joins the row straight at its place and scales it up from zero. The slot
+    /// may have been in the row a moment ago, so both kinds of tween are stopped before its
+    /// position and scale are set.
+    /// </summary>
+    void PopInAt(EquipedItem _item, Vector3 _point)
+    {
+        StopTween(_item, MoveTween);
+        StopTween(_item, ScaleTween);
+        _item.transform.localPosition = _point;
+        _item.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(_item.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "name", GetTweenName(_item, ScaleTween)));
+    }
+
+    /// <summary>
+    /// Slides a slot that is already in the row to its new place. A running slide is stopped
+    /// first, so the new one replaces it instead of competing with it.
+    /// </summary>
+    void SlideTo(EquipedItem _item, Vector3 _point)
+    {
+        StopTween(_item, MoveTween);
+        iTween.MoveTo(_item.gameObject, iTween.Hash("position", _point, "islocal", true, "time", 0.5f, "name", GetTweenName(_item, MoveTween)));
     }
 
     void ResetPosition(EquipedItem _inItem, bool _isIn)
@@ -151,19 +200,14 @@
         for (int i = 0; i < activeItemCnt; i++)
         {
             // The newly inserted slot jumps to its place and scales up from zero, while the other
-            // slots slide. Each tween is named per instance and stopped first, so a new tween
-            // replaces a running one instead of competing with it.
+            // slots slide.
             if (_isIn && activeItemArr[i] == _inItem)
             {
-                 iTween.StopByName(activeItemArr[i].gameObject, activeItemArr[i].GetInstanceID() + "Scale");
-                _inItem.transform.localPosition = initPoint;
-                _inItem.transform.localScale = Vector3.zero;
-                iTween.ScaleTo(_inItem.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "name", activeItemArr[i].GetInstanceID()+"Scale"));
+                PopInAt(_inItem, initPoint);
             }
             else
             {
-                iTween.StopByName(activeItemArr[i].gameObject, activeItemArr[i].GetInstanceID() + "Move");
-                iTween.MoveTo(activeItemArr[i].gameObject, iTween.Hash("position", initPoint, "islocal", true, "time", 0.5f, "name", activeItemArr[i].GetInstanceID() + "Move"));
+                SlideTo(activeItemArr[i], initPoint);
             }
             initPoint.x += gap;
         }
